When no pot is on, `AutoAimNonInBag` aims straight at the centre of the nearest legal ball. If another ball stands in that line, it still shoots at the centre and most likely hits the wrong ball first, even when the side of a legal ball is open. We want it to play such a part-ball hit, as thick as it can find, in preference to a ball it cannot reach. A ball with a clear full line must still come first, and balls with no way through are aimed at as today. The reported distance and cut should describe the shot really chosen.

`AutoAimNonInBag` is the fallback for a turn without a pot. For each legal ball it takes the distance from the cue ball, adds 100 if the path to the centre is not clear, and keeps the lowest score. It then aims at the winner's centre. So there are only two grades of target, clear and not clear, and only one way to hit either of them: full.

That is too coarse for snooker-like positions. A path counts as blocked when any other ball lies within a diameter of it, so a ball that covers only half of the target makes the whole target look unreachable. The aim still goes through the centre, straight into the ball in the way, although a line to the open side would make a legal contact.

I want a third grade in between: not open for a full hit, but open for a thinner one. When the centre line is blocked, I try contact positions around the target, turned 15, 30, 45 and 60 degrees from the line of centres, on both sides. Each is a place for the cue ball's centre one diameter from the target's centre, so it is the same kind of point the pot shots already aim at. The first one with a clear path wins, and as the angles rise, that is the thickest contact of those tried.

Two conditions guard each candidate. The path must be clear by the existing `pathClear` check, with the target itself excluded. The cut must also pass `MIN_CUT_COS`, the 0.26 already used as the limit for wide cuts. This second test matters at close range: a contact point turned too far lies where the cue ball would have to go through the target to reach it, and there the cosine falls to zero or below. With the balls' centres 1.5 diameters apart, the 45 degree point gives about 0.06 and the 60 degree point is negative, so both drop out, while 15 and 30 degrees still pass.

Take a diameter of 1 to keep the numbers simple, the cue ball at (0, 0), the only legal ball at (6, 0) and another ball at (3, 0.7). Today the centre path passes 0.7 from the obstacle, so the score is 106, the aim is (6, 0), the distance is 6 and the cut is 1. With the new search, 15 and 30 degrees fail on both sides; the better 30 degree line passes about 0.99 from the obstacle. At 45 degrees the side away from it passes at about 1.09 and is clear. The aim becomes about (5.29, -0.71), with a distance of about 5.34 and a cut cosine of about 0.61.

Scoring has to follow the three grades. I add 100 for a part-ball hit and 200 for a ball with no way to it, which keeps the present gap of 100 between neighbouring grades. Put a second legal ball in that example, 4 away and fully shut off. Today it scores 104 and beats the other's 106, so the shot goes at a ball that cannot be hit. With the new grades it scores 204 and loses to 106. If every ball is shut off, all carry the same 200, so the nearest one is still chosen and still aimed at through its centre.

I considered letting a near part-ball hit compete on distance with a farther full one. That would change which ball is picked in positions where today's choice is perfectly good, and a full contact is more forgiving of small aiming errors. Keeping the grades strictly apart means the new search only matters when no legal ball has a clear centre line.

The reported values must match the new aim. The computer player derives its shot speed from `aimDistance` and divides by `aimCutCos`, so leaving the cut at 1 for a thin hit would describe a different shot. With the true values, the example is struck roughly one and a half times as hard as the blocked full shot is today. That seems right to me, since a thin hit passes on less of the speed, but the feel of it should be checked in play. `aimHoleID` stays at -1, because no pot is intended.

The same routine also serves the player's aim help, so the suggested line at the start of a turn will point past an obstacle too. I think that is wanted: the present suggestion runs straight into the wrong ball. Signatures stay as they are, so no caller needs touching.

Tests should pin the example above, its mirror image with the obstacle at (3, -0.7), and a clear centre line that still gives a centre aim with a cut of 1. They should also cover a shut-off near ball losing to a reachable farther one, a position with every ball shut off, and a target close enough that the wide contact points are refused.

@@ -9,6 +9,13 @@
 {
     // Cut angles wider than about 75 degrees are not tried.
     private const float MIN_CUT_COS = 0.26f;
+
+    // Added to the distance of a ball that can only be hit in part, and of one with no way to it.
+    private const float PARTIAL_PENALTY = 100f;
+    private const float BLOCKED_PENALTY = 200f;
+
+    // Degrees from the line of centres tried for a part-ball contact, thickest first.
+    private static readonly float[] PARTIAL_ANGLES = { 15f, 30f, 45f, 60f };
 
     private struct Shot
     {
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Aims full at the nearest legal ball, preferring one with a clear path.
+    /// Aims full at the nearest legal ball with a clear path. Without one it aims at the nearest
+    /// that can be hit in part past the balls in the way, and failing that full at the nearest.
     /// </summary>
     public static void AutoAimNonInBag()
     {
@@ -53,6 +61,8 @@
         var hit = SingleClass<BallOneHit>.GetInstance();
         Vector2 white = res.whiteBall.ballPlanePosition;
         MoveBall best = null;
+        Vector2 bestAim = white;
+        float bestCutCos = 1f;
         float bestScore = float.MaxValue;
         foreach (var ball in res.moveBallList)
         {
@@ -60,25 +70,29 @@
             {
                 continue;
             }
-            float score = (ball.ballPlanePosition - white).magnitude;
-            if (!pathClear(white, ball.ballPlanePosition, ball.ballID))
+            Vector2 aim = ball.ballPlanePosition;
+            float cutCos = 1f;
+            float score = (aim - white).magnitude;
+            if (!pathClear(white, aim, ball.ballID))
             {
-                score += 100f;
+                score += findPartialAim(white, ball, out aim, out cutCos) ? PARTIAL_PENALTY : BLOCKED_PENALTY;
             }
             if (score < bestScore)
             {
                 bestScore = score;
                 best = ball;
+                bestAim = aim;
+                bestCutCos = cutCos;
             }
         }
         aimHoleID = -1;
-        aimCutCos = 1f;
+        aimCutCos = bestCutCos;
         if (best == null)
         {
             return;
         }
-        aimDistance = (best.ballPlanePosition - white).magnitude;
-        aimAt(best.ballPlanePosition);
+        aimDistance = (bestAim - white).magnitude;
+        aimAt(bestAim);
     }
 
     private static void aimAt(Vector2 planePosition)
@@ -118,6 +132,33 @@
         return shots;
     }
 
+    // Finds the thickest part-ball contact the cue ball has a clear path to, on either side of
+    // the ball. Without one, aim is the ball's centre and cutCos is 1.
+    private static bool findPartialAim(Vector2 white, MoveBall ball, out Vector2 aim, out float cutCos)
+    {
+        Vector2 target = ball.ballPlanePosition;
+        Vector2 toWhite = (white - target).normalized;
+        Vector2 side = new Vector2(-toWhite.y, toWhite.x);
+        foreach (float angle in PARTIAL_ANGLES)
+        {
+            float along = Mathf.Cos(angle * Mathf.Deg2Rad) * ColliderMgr.BALL_DIAMETER;
+            float across = Mathf.Sin(angle * Mathf.Deg2Rad) * ColliderMgr.BALL_DIAMETER;
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                aim = target + toWhite * along + side * (across * sign);
+                // Also refuses points that a close cue ball could only reach through the target.
+                cutCos = Vector2.Dot((aim - white).normalized, (target - aim).normalized);
+                if (cutCos >= MIN_CUT_COS && pathClear(white, aim, ball.ballID))
+                {
+                    return true;
+                }
+            }
+        }
+        aim = target;
+        cutCos = 1f;
+        return false;
+    }
+
     // No ball but the cue ball and target lies within a diameter of the path.
     private static bool pathClear(Vector2 from, Vector2 to, int targetID)
     {
